The TSQ record gives every per-channel value its own name, so code that wants the real, reactive or apparent power, the A/B values or the transients for a given channel has to spell out all four channels by hand. It also has to know how each group names its channels. Let callers read these values by channel number, 1 to 4, and find out from the record how many channels there are. Any other number must be rejected with a clear error. The existing fields, their offsets and the record size must stay as they are.

The record is a map of bytes to names, and for anything that exists once per channel the channel number is baked into the name. Reactive power for channel 4 is ReactivePowerCh4, apparent power is ApparentPowerCh4, the current transient is I4Transient and the A/B values are I4A and I4B. Nothing in the struct takes a channel number, so a caller holding one as a variable has no direct way to get at the value.

The effect shows in how the type gets used. RMSRecordPQPro fills its arrays one element at a time from ACVoltageCh1Avg, ACVoltageCh1Max, ACVoltageCh2Avg and so on, and TSQRecordCombiner repeats a statement per channel in the same way. Hand-unrolled code like that is where a 2 copied as a 3 goes unnoticed, because every variant compiles.

The groups I care about here are the ones that spread one channel over several naming schemes. Power says Ch4 at the end, transients put the digit after the V or I, and the A/B values put it in the middle. A caller collecting everything about one channel has to switch between three patterns. The record is the one place that already knows all of them, so the mapping from number to field belongs here.

I limit this to real and reactive power, apparent power, the A/B values and the voltage and current transients. The AC voltages and currents with their min, max and avg values are a different shape: reading those by channel wants a larger value holding many readings, and it would be a job of its own. Their callers keep using the named fields exactly as now.

The tempting alternative for a struct with explicit offsets is to overlay a second set of fields on the same bytes, for instance a fixed array or a nested struct laid over the power values. I don't want that. New instance fields change what the compiler demands of code that assigns a record field by field before using it, and overlapping fields complicate any marshalling of the type. Methods add nothing to the instance, so the layout cannot move.

Computing an offset from the channel number and reading raw bytes is the other option. It needs unsafe code or a copy of the record into a buffer, and it writes the layout down a second time as arithmetic. A switch over the named fields is longer but leaves the FieldOffset attributes as the only statement of where things live, and the compiler checks every name in it.

So each group gets a method with a switch of four cases. GetRealPower and GetReactivePower return int, matching the signed fields they read. GetApparentPower, GetVoltageTransient and GetCurrentTransient return uint for the same reason. I return the stored number untouched: RMSRecordPQPro multiplies voltages and currents by its own scales, and scaling probably belongs with callers for these values too.

The A/B values only make sense together, so I return them as one small value, TSQPairAB, with read-only A and B. Four methods returning single shorts would let a caller pair the A of one channel with the B of another, which is just the mistake I am trying to remove. Out parameters would also work, but they make the switch bulkier and can't be used in the middle of an expression. The pair is a separate type and is never a field of the record, so it has no bearing on the mapped bytes.

Take a record where ReactivePowerCh4 holds -250 and I4A and I4B hold 120 and -35. Today a loop variable of 4 gets nowhere: the caller must write its own switch or four statements to reach -250. With the new methods GetReactivePower(4) gives -250, and GetCurrentAB(4) gives a pair with A equal to 120 and B equal to -35. Reading ReactivePowerCh4 or I4A directly still gives -250 and 120.

Channels count from 1, because that is how every field name counts. The obvious slip is a zero-based loop, and it has to fail loudly, since returning 0 would look like a real reading. GetRealPower(0) and GetRealPower(5) both throw ArgumentOutOfRangeException with the parameter name channel, the offending value, and the text "Channel must be between 1 and 4." One private helper builds that exception, so all the methods say the same thing. This needs the System namespace imported next to System.Runtime.InteropServices.

A public ChannelCount constant of 4 goes at the top of the struct, so a loop can run from 1 to ChannelCount without a literal, and the error text uses it too. A constant takes no space in an instance, so R stays at offset 0. The one thing still to check is whether any code lists the record's public fields through reflection including static ones, as that would now meet the constant; I think that is unlikely for a record that is probably read as a whole block.

I put each method directly after the fields it reads, so that anyone touching a field sees the code that depends on it. Explicit offsets mean that a method between two fields has no influence on the ones that follow. The opening comment describes the file purely as a mapping, so it gains a sentence about access by channel number.

A test should put a distinct value in every field involved and read each one back through its method for channels 1 to 4, because the only realistic bug is a crossed case. It should use negative numbers for power and for the A/B values, and a number above int.MaxValue for apparent power and the transients, to pin the signedness. The A/B values deserve particular care, with the voltage pair of channel 4 set differently from every current pair.

It should also check that 0, 5 and a negative channel throw from every method, and that the managed size is still 512 with the offset of I4Transient still 490. Those last two matter most to stored data, since a record already written has to be read the same way after this as before. No existing caller has to change; moving the hand-written per-channel code over to the new methods can come later, where it helps.

@@ -4,13 +4,33 @@
  * header and period counts, through per-channel power and four identical 40-byte channel blocks,
  * to unbalance, flicker, the record time, per-channel A/B values, PLL values, apparent power, GPS
  * data and transient values. Some byte ranges between fields belong to no field and are skipped.
+ * Power, A/B and transient values can also be read by channel number, 1 to 4, through methods
+ * that sit next to the fields they read and add nothing to the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PQProFramework.Data.RMSRecordStructs
 {
 	namespace TSQ
 	{
+		/// <summary>
+		/// The A and B values of one voltage or current channel, as stored in the record and
+		/// without scaling. It is only returned by the record, never mapped onto its bytes.
+		/// </summary>
+		public struct TSQPairAB
+		{
+			public readonly short A;
+
+			public readonly short B;
+
+			public TSQPairAB(short a, short b)
+			{
+				A = a;
+				B = b;
+			}
+		}
+
 		/// <summary>
 		/// Size 512 fixes the struct length even though the last mapped field ends at byte 493;
 		/// offsets, not declaration order, decide placement, so reordering fields does not move
@@ -19,6 +39,12 @@
 		[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 512)]
 		public struct RMSRecordStructTSQ
 		{
+			/// <summary>
+			/// Number of channels in a record. Channel numbers run from 1 to this value, like the
+			/// digits in the field names.
+			/// </summary>
+			public const int ChannelCount = 4;
+
 			[FieldOffset(0)]
 			public byte R;
 
@@ -71,6 +97,36 @@
 
 			[FieldOffset(45)]
 			public int ReactivePowerCh4;
+
+			/// <summary>
+			/// Stored real power of the given channel, 1 to 4.
+			/// </summary>
+			public int GetRealPower(int channel)
+			{
+				switch (channel)
+				{
+					case 1: return RealPowerCh1;
+					case 2: return RealPowerCh2;
+					case 3: return RealPowerCh3;
+					case 4: return RealPowerCh4;
+					default: throw ChannelOutOfRange(channel);
+				}
+			}
+
+			/// <summary>
+			/// Stored reactive power of the given channel, 1 to 4.
+			/// </summary>
+			public int GetReactivePower(int channel)
+			{
+				switch (channel)
+				{
+					case 1: return ReactivePowerCh1;
+					case 2: return ReactivePowerCh2;
+					case 3: return ReactivePowerCh3;
+					case 4: return ReactivePowerCh4;
+					default: throw ChannelOutOfRange(channel);
+				}
+			}
 
 			/// <summary>
 			/// The channel 1 block spans bytes 49 to 88 and holds twenty 2-byte values: DC voltage,
@@ -436,6 +492,37 @@
 			[FieldOffset(274)]
 			public short I4B;
 
+			/// <summary>
+			/// Voltage A/B values of the given channel, 1 to 4. Channel 4 is stored apart from the
+			/// other three, which callers do not need to know.
+			/// </summary>
+			public TSQPairAB GetVoltageAB(int channel)
+			{
+				switch (channel)
+				{
+					case 1: return new TSQPairAB(V1A, V1B);
+					case 2: return new TSQPairAB(V2A, V2B);
+					case 3: return new TSQPairAB(V3A, V3B);
+					case 4: return new TSQPairAB(V4A, V4B);
+					default: throw ChannelOutOfRange(channel);
+				}
+			}
+
+			/// <summary>
+			/// Current A/B values of the given channel, 1 to 4.
+			/// </summary>
+			public TSQPairAB GetCurrentAB(int channel)
+			{
+				switch (channel)
+				{
+					case 1: return new TSQPairAB(I1A, I1B);
+					case 2: return new TSQPairAB(I2A, I2B);
+					case 3: return new TSQPairAB(I3A, I3B);
+					case 4: return new TSQPairAB(I4A, I4B);
+					default: throw ChannelOutOfRange(channel);
+				}
+			}
+
 			[FieldOffset(276)]
 			public short PST1_Inst;
 
@@ -474,6 +561,21 @@
 			public uint ApparentPowerCh4;
 
 			/// <summary>
+			/// Stored apparent power of the given channel, 1 to 4.
+			/// </summary>
+			public uint GetApparentPower(int channel)
+			{
+				switch (channel)
+				{
+					case 1: return ApparentPowerCh1;
+					case 2: return ApparentPowerCh2;
+					case 3: return ApparentPowerCh3;
+					case 4: return ApparentPowerCh4;
+					default: throw ChannelOutOfRange(channel);
+				}
+			}
+
+			/// <summary>
 			/// Bytes 310 to 313 belong to no field; GPSTime then has bytes 314 to 322, at most
 			/// nine, before GPS_PPS.
 			/// </summary>
@@ -534,6 +636,42 @@
 
 			[FieldOffset(490)]
 			public uint I4Transient;
+
+			/// <summary>
+			/// Stored voltage transient of the given channel, 1 to 4.
+			/// </summary>
+			public uint GetVoltageTransient(int channel)
+			{
+				switch (channel)
+				{
+					case 1: return V1Transient;
+					case 2: return V2Transient;
+					case 3: return V3Transient;
+					case 4: return V4Transient;
+					default: throw ChannelOutOfRange(channel);
+				}
+			}
+
+			/// <summary>
+			/// Stored current transient of the given channel, 1 to 4.
+			/// </summary>
+			public uint GetCurrentTransient(int channel)
+			{
+				switch (channel)
+				{
+					case 1: return I1Transient;
+					case 2: return I2Transient;
+					case 3: return I3Transient;
+					case 4: return I4Transient;
+					default: throw ChannelOutOfRange(channel);
+				}
+			}
+
+			private static ArgumentOutOfRangeException ChannelOutOfRange(int channel)
+			{
+				return new ArgumentOutOfRangeException(
+					"channel", channel, "Channel must be between 1 and " + ChannelCount + ".");
+			}
 		}
 	}
 }
